The top-league leaderboard rows cap big numbers instead of showing them. Any score above 99999 reads "99999+", and any rank offset above 9999 reads "9999+". Two players at 120000 and 4000000 points look the same. A capped offset also loses its green or red colour, so the row no longer shows at a glance whether the player rose or fell.

I'd like an inspector option on the row that shows large scores and offsets in a short form like 123.5K or 4M. Offsets should keep their up/down colour in that form. The number of decimals should be adjustable. The current capped display must stay the default.

Today `SetItemData` formats two numbers from `fakeUserData`, and both are clamped rather than shown. The score line passes `fakeUserData.score > 99999 ? "99999+" : fakeUserData.score.ToString()` to `txtCurrentLeaderboardPilot`. The Up and Down cases of the `rankState` switch pass `fakeUserData.offset > 9999 ? "9999+" : $"<color=#...>{fakeUserData.offset}</color>"` to `txtOffsetLeaderboard`. Everything above a threshold turns into a flat string, so the row loses the value itself.

The offset branch has a second weakness, and the comment above the switch already says so: a capped offset is shown without its colour tag. The arrow sprite still says up or down. The number next to it, which is what the eye reads first, turns plain. An Up row with offset 12345 shows an uncoloured "9999+", which looks the same as a Down row with offset 20000.

What I want is a display mode that keeps the size of the value but still fits the narrow text fields the caps were protecting. The usual answer in game UI is a shortened form with a K, M or B suffix. That fits in about the same width as "99999+" and still lets players compare scores. The mode has to be opt-in. The capped text is what every existing prefab shows now, and a designer may rely on it. So I add a serialized `useCompactNumbers` bool that defaults to false, and a `compactDecimals` int that defaults to 1 with a `[Range(0, 2)]` in the inspector. Both go under a "Number Display" header next to the other per-row fields. Inspector fields fit how this class is already set up, since everything visual on it is a public field wired in the prefab.

I considered a different approach: make the thresholds 99999 and 9999 configurable and keep the "+" caps. That only moves the problem. Above any threshold the value is still lost, and the colour is still dropped. Another option would be to always colour the capped "9999+". That fixes the colour but not the lost magnitude, and it changes the default look, which the task says must stay. The compact mode solves both points in one place, and it leaves the default path exactly as it reads today.

For the formatting itself I add one private helper, `FormatCompact(double value)`. It takes `double` because the field types on `FakeUserLeaderboardInfo` are declared elsewhere. The comparisons with integer literals and the plain `ToString()` calls suggest they are probably integers. An int, long or float converts to double implicitly, so the helper works whichever of these they are. I deliberately do not send the default path through that helper. The non-compact branches keep their original expressions, `fakeUserData.score.ToString()` and the interpolated `{fakeUserData.offset}`, so the capped output stays the same down to the character, whatever the real field type is.

The helper clamps `compactDecimals` to 0..2 with `Mathf.Clamp` before using it. `[Range]` only constrains the inspector slider. A script or a hand-edited prefab could still set a negative value, and `Math.Round` throws for negative digit counts. From the clamped count I build a custom format string: "0" for zero decimals, "0.#" for one, "0.##" for two. The `#` placeholders drop trailing zeros, so an exact thousand reads "1K" rather than "1.0K".

Choosing the suffix needs care at the boundaries. A naive version compares the raw value against 1000, 1000000 and so on. That gives the wrong suffix when rounding pushes a value up to the next unit: 999950 would become 999.95K and then print as "1000K". Instead, I divide by 1000 and move to the next entry of a static `compactSuffixes` array ("", "K", "M", "B") as long as the value, rounded to the chosen decimals, is still 1000 or more. I round with `MidpointRounding.AwayFromZero`. `Math.Round` defaults to to-even, while the custom numeric format rounds away from zero, so this keeps the suffix decision consistent with the digits that actually get printed. `Math.Abs` makes the test symmetric in case an offset is ever negative. The loop also stops at the last suffix, so very large values print as thousands of billions instead of running off the array.

I format with `CultureInfo.InvariantCulture`. Without it, a device set to a comma-decimal locale would print "123,5K". That is inconsistent with the "." used elsewhere in the UI, and a comma reads like a thousands separator in a score. So `System.Globalization` becomes a new using at the top of the file. I call `System.Math` and `System.MidpointRounding` by their full names rather than adding `using System;`. `UnityEngine` and `System` both define `Random` and `Object`, and a `using System;` could make other code in this file ambiguous later.

At the call sites, the score becomes a small if/else on `useCompactNumbers`. The compact branch passes `FormatCompact(fakeUserData.score)`, and the else branch keeps the original expression word for word. For the Up and Down offsets I use a conditional expression inside the existing `SetText` call. The compact branch wraps the shortened value in the same `<color=#82B441>` or `<color=#CC461F>` tag the uncapped path already uses, which brings back the missing colour. The other branch is the original capped expression. The Unchanged case still sets `string.Empty`, since it never shows a number, so it needs no change.

Two comments become inaccurate and need updating. One is the comment over the score line, which says scores above 99999 are always capped. The other is the comment over the switch, which says offsets above 9999 always lose their colour. Both now describe the default first and then the compact behaviour, and the score comment gives a concrete example.

Some worked values, with the option off and on. A score of 123456 shows "99999+" today and still does with the option off. With it on and one decimal, it shows "123.5K" (123.456 rounds to 123.5). A score of 850 shows "850" in both modes, because it never reaches the loop's threshold. An Up row with offset 12345 shows an uncoloured "9999+" today. In compact mode it shows "12.3K" inside the green tag.

There is one boundary difference that is intended but worth knowing. An offset of exactly 9999 is not capped today, because the test is a strict greater-than, so it prints as green "9999". In compact mode with one decimal it prints as green "10K", since 9999 rounds to 10.0 after dividing by 1000. That is just how compact notation works.

A test should pin down a few things. With the option off, the strings must match the old ones exactly for 99999, 100000, 9999 and 10000. With the option on, it should cover 999 → "999", 1000 → "1K", 123456 → "123.5K", 999950 → "1M" (the rollover case), a negative `compactDecimals` clamped without throwing, and zero decimals giving 1500 → "2K" under away-from-zero rounding. It should also check that the output uses "." under a non-invariant current culture, and that Up and Down offsets in compact mode carry their colour tags.

@@ -5,6 +5,7 @@
  * sprites. SetItemData keeps the chosen entry in fakeUserData, so OpenProfiler shows whichever
  * entry was bound last. Init must run before SetItemData.
  */
+using System.Globalization;
 using DG.Tweening;
 using MoreMountains.Tools;
 using TMPro;
@@ -39,6 +40,16 @@
 
     FakeUserLeaderboardInfo fakeUserData;
 
+    [Header("Number Display")]
+    [Tooltip("Shorten large scores and offsets (for example 123.5K) instead of capping them at 99999+ and 9999+")]
+    public bool useCompactNumbers = false;
+
+    [Tooltip("Decimals kept when a score or offset is shortened")]
+    [Range(0, 2)]
+    public int compactDecimals = 1;
+
+    static readonly string[] compactSuffixes = { "", "K", "M", "B" };
+
     public override void Init(ScrollLoopManager input)
     {
         base.Init(input);
@@ -87,8 +98,16 @@
 
         txtNamePilot.text = fakeUserData.name;
 
-        // Scores above 99999 are shown as capped text; for example, 123456 becomes '99999+'.
-        txtCurrentLeaderboardPilot.SetText(fakeUserData.score > 99999 ? "99999+" : fakeUserData.score.ToString());
+        // By default scores above 99999 are shown as capped text; for example, 123456 becomes '99999+'.
+        // With useCompactNumbers the value is shortened instead, so 123456 becomes '123.5K' with one decimal.
+        if (useCompactNumbers)
+        {
+            txtCurrentLeaderboardPilot.SetText(FormatCompact(fakeUserData.score));
+        }
+        else
+        {
+            txtCurrentLeaderboardPilot.SetText(fakeUserData.score > 99999 ? "99999+" : fakeUserData.score.ToString());
+        }
 
         if (fakeUserData.isUser)
         {
@@ -103,19 +122,24 @@
         switch (fakeUserData.rankState)
         {
             // The arrow's Y position is set with a zero-duration tween: 24.2 for up or down and 0
-            // for unchanged. Offsets above 9999 show '9999+' without the green or red colour tag.
+            // for unchanged. By default offsets above 9999 show '9999+' without the green or red
+            // colour tag; with useCompactNumbers the shortened offset keeps its colour.
             case RankMovementState.Up:
 
                 iconLeaderboardUpOrDown.sprite = uIGlobalLeaderboard.uiLeaderboard.sprIconLeaderboardUpOrDowns[0];//Up
                 iconLeaderboardUpOrDown.rectTransform.DOAnchorPos3DY(24.2f, 0);//Up
-                txtOffsetLeaderboard.SetText(fakeUserData.offset > 9999 ? "9999+" : $"<color=#82B441>{fakeUserData.offset}</color>");//Green
+                txtOffsetLeaderboard.SetText(useCompactNumbers
+                    ? $"<color=#82B441>{FormatCompact(fakeUserData.offset)}</color>"
+                    : (fakeUserData.offset > 9999 ? "9999+" : $"<color=#82B441>{fakeUserData.offset}</color>"));//Green
 
                 break;
             case RankMovementState.Down:
 
                 iconLeaderboardUpOrDown.sprite = uIGlobalLeaderboard.uiLeaderboard.sprIconLeaderboardUpOrDowns[1];//Down
                 iconLeaderboardUpOrDown.rectTransform.DOAnchorPos3DY(24.2f, 0);//Down
-                txtOffsetLeaderboard.SetText(fakeUserData.offset > 9999 ? "9999+" : $"<color=#CC461F>{fakeUserData.offset}</color>");//Red
+                txtOffsetLeaderboard.SetText(useCompactNumbers
+                    ? $"<color=#CC461F>{FormatCompact(fakeUserData.offset)}</color>"
+                    : (fakeUserData.offset > 9999 ? "9999+" : $"<color=#CC461F>{fakeUserData.offset}</color>"));//Red
 
                 break;
             case RankMovementState.Unchanged:
@@ -130,6 +154,30 @@
         }
     }
 
+    /// <summary>
+    /// Shortens a value with a K, M or B suffix, keeping at most compactDecimals decimals.
+    /// Values that round below 1000 are shown as they are, for example 850 stays '850'.
+    /// </summary>
+    string FormatCompact(double value)
+    {
+        int decimals = Mathf.Clamp(compactDecimals, 0, 2);
+        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+
+        double scaled = value;
+        int suffixIndex = 0;
+
+        // Move to the next suffix while the rounded value would still read 1000 or more, so
+        // 999950 becomes '1M' rather than '1000K'.
+        while (suffixIndex < compactSuffixes.Length - 1
+            && System.Math.Abs(System.Math.Round(scaled, decimals, System.MidpointRounding.AwayFromZero)) >= 1000d)
+        {
+            scaled /= 1000d;
+            suffixIndex++;
+        }
+
+        return scaled.ToString(format, CultureInfo.InvariantCulture) + compactSuffixes[suffixIndex];
+    }
+
     public void OpenProfiler()
     {
         ZUIManager.Instance.OpenPopup("UI-Profiler");
